Palette container windows are supposed to be created lazily, yet asking whether a palette has focus builds both of them, and hiding the palettes builds windows only to hide them. Please make sure that a focus query or a hide request never creates a window; showing palettes, or reading a container property, should still do so. The docking type must also be right for a player container that does not exist yet or has just been created: today an update can fail on the missing window, or miss the first change of type after creation.

The class comment promises that each container window is created lazily on first access, but too many things count as access. HasPaletteContainerFocus goes through PlayerPaletteContainer and UpperPaletteContainer, and the comment above it admits that reading it creates both windows. A property that answers a yes or no question should not build two forms and register them with DockingManager. The main form reads it while working out whether the active form is one of its own, so this is an ordinary path.

Hiding has the same flaw. SetContainerWindowsVisibilityState uses UpperPaletteContainer for the overlap test, the fading flag and the visibility flag, whatever isVisible says. If no window exists and the request is to hide, the first property read creates the upper window so that IsVisible can be set to false on it. The player container follows the same path when it is docked or the main form is maximized.

Take a hide request with no windows yet, on a main form that is not maximized. Under the present lines the upper window is created, FadingEnabled becomes true if nothing overlaps, and IsVisible becomes false. The undocked check then returns before the player container is reached. On a maximized form the same request creates the player window too. With the new lines both cases pass a null field to the helper, which returns, and no window comes into existence.

The rule I want is simple: only a show request may create. So the visibility method picks its argument by direction, the lazy property when isVisible is true and the bare field otherwise. The conditional has one branch typed as IPaletteContainer and one as PaletteContainerWindow. That compiles, because the window converts implicitly to the interface, just as the property itself relies on when it returns the field.

The fading rule is written out twice, once per container, and both copies would need the same null check. I prefer to put it into SetContainerVisibility, which holds the check, the overlap test and the two assignments. The expression for FadingEnabled stays as it is, and the overlap test still runs for show requests as well as hide requests. For an existing window the sequence is therefore the same as now: fading first, then visibility.

I could instead have moved creation out of the properties altogether, into an explicit creation method. But the form topology code reads UpperPaletteContainer and PlayerPaletteContainer to set up palettes and minimum widths, and it rightly expects a window back. Keeping those properties lazy leaves such callers alone. The fault lies with the internal users that do not need a window, so that is where I want to change things.

The focus query has a trap. The tempting version compares each field directly with Form.ActiveForm, but ActiveForm is null whenever no form of the application is active. A missing window would then compare null with null and report focus. Today that cannot happen, since both windows always exist by the time they are compared. So IsActiveContainer first requires a container and only then compares GetContainer() with the active form.

As a concrete case, suppose neither window exists and another application is in front. Under the present lines the query builds both windows, compares their containers with null and presumably answers false. With the new lines it answers false without building anything, whereas the naive field comparison would answer true. The main form would then conclude that a palette has focus when none exists, which is exactly the kind of regression this work must not bring in.

Leaving windows uncreated for longer makes UpdatesPalettes matter more. After asking for visibility it computes a docking type and, if that differs from playerContainerDockingType while isPlayerContainerDocked is false, reads playerContainerWindow.Handle. With no player window that is a null reference. It is probably reachable already, when a show request is turned down before any window is created; isPlayerContainerDocked is false by default, so nothing stops it. Here the null check belongs in front of the comparison.

A neighbouring fault sits in the bookkeeping. The player container is registered with the result of GetPlayerContainerDockingType(), but that value is never stored in playerContainerDockingType. The field keeps its default until UpdatesPalettes first applies something, and that only happens while the container is undocked. So the comparison may be made against a value DockingManager never had. A window that is created late should start with a correct record, so this belongs to the same piece of work.

Here is how it goes wrong. The container is created on a wide form with Bottom|Owner and is docked at once. The field holds the enum default, probably None. An update on the wide form sees a difference but skips it because of the docking. The user then undocks the container and narrows the form: the computed type is None, it equals the stale field, and SetDockingType is not called. The container keeps Bottom|Owner on a form too narrow for it.

With the type recorded at creation, the field holds Bottom|Owner from the start. The wide update finds no difference, and the narrow one finds None against Bottom|Owner and applies it, since the container is undocked. I store the value first and pass the field to the registration call, so the two cannot disagree. One side effect is that the first update of an undocked container on a wide form no longer repeats a type it already has. I expect that repeat to be harmless, but it should be checked.

While the container is docked, a changed type is still held back, as now, and the next update after undocking picks it up. I considered applying it from the docked state event, but calling back into DockingManager while it reports a change is a risk I do not need to take here. I move the logic into UpdatePlayerContainerDockingType so that its early return for a missing window covers only the docking part, and UpdatesPalettes reads as two steps.

Tests should pin down that a focus query and a hide request on a fresh manager register nothing with DockingManager, for both normal and maximized forms, and that the query is false when ActiveForm is null. A show request must still create and show both windows. An update without a player window must not throw, and the wide, docked, undocked, narrow sequence must end with None applied. It is also worth checking by hand that a container first created by topology code while palettes are off does not show itself.

@@ -1,7 +1,8 @@
 /*
  * Manages two palette container windows, one above and one below the main form, and decides when
- * they are shown, faded or hidden. Each window is created lazily on first access and registered
- * with the DockingManager singleton. The main form's mouse activity and idle events drive
+ * they are shown, faded or hidden. Each window is created lazily, when it is first shown or its
+ * property is read; hiding palettes or asking for their focus never creates one. A new window is
+ * registered with the DockingManager singleton. The main form's mouse activity and idle events drive
  * visibility through SetContainerWindowsVisibilityState. DockingManager events keep
  * isPlayerContainerDocked current and carry palette global state in each FormState's Tag when
  * state is saved and restored. Dispose must be called to detach these handlers, because the
@@ -29,8 +30,10 @@
 		/// </summary>
 		private bool isPlayerContainerDocked;
 		/// <summary>
-		/// The docking type last applied by UpdatesPalettes. It is compared with the freshly
-		/// computed type so SetDockingType is only called when the type changes.
+		/// The docking type the player container was registered with, or the one last applied by
+		/// UpdatePlayerContainerDockingType. It is compared with the freshly computed type so
+		/// SetDockingType is only called when the type changes. It has no meaning while the
+		/// player container does not exist.
 		/// </summary>
 		private DockingType playerContainerDockingType;
 
@@ -84,7 +87,10 @@
 					playerContainerWindow = new PaletteContainerWindow();					
 					PlayerPalette paletteToAdd = PaletteManager.GetInstance().GetPlayerPalette(typeof(ChannelPlayerPalette));
 					playerContainerWindow.ClientSize = new System.Drawing.Size(playerContainerWindow.ClientSize.Width, paletteToAdd.GetPanel().Height);
-					InitializePaletteContainerWindow(playerContainerWindow, "PlayerPaletteContainerWindow", GetPlayerContainerDockingType(), KeepDockedTakingOwnerSizeArrangingRule.ArrangingStyle.Bottom, BaseKeepDockedBoundingRule.DockingStyle.Bottom, BaseKeepDockedBoundingRule.DockingStyle.Top); 
+					// Remember the type the container is registered with, so the first width change
+					// after creation is compared with the type it really has.
+					playerContainerDockingType = GetPlayerContainerDockingType();
+					InitializePaletteContainerWindow(playerContainerWindow, "PlayerPaletteContainerWindow", playerContainerDockingType, KeepDockedTakingOwnerSizeArrangingRule.ArrangingStyle.Bottom, BaseKeepDockedBoundingRule.DockingStyle.Bottom, BaseKeepDockedBoundingRule.DockingStyle.Top);
 					isPlayerContainerDocked = DockingManager.GetInstance().IsDocked(playerContainerWindow.Handle);
 				}
 
@@ -94,9 +100,9 @@
 
 		public bool HasPaletteContainerFocus
 		{
-			// Reading this property creates both container windows if they do not exist yet,
-			// because it goes through the lazy properties.
-			get { return (PlayerPaletteContainer.GetContainer() == Form.ActiveForm || UpperPaletteContainer.GetContainer() == Form.ActiveForm); }
+			// Looks at the fields and not at the lazy properties, so reading this property never
+			// creates a container window.
+			get { return (IsActiveContainer(playerContainerWindow) || IsActiveContainer(upperContainerWindow)); }
 		}
 
 		public void Dispose()
@@ -135,19 +141,8 @@
 			// is wide enough and hidden otherwise.
 			SetContainerWindowsVisibilityState(mainForm.PalettesFitTheWindowWidth());
 			
-			// GetPlayerContainerDockingType returns None whenever the palettes do not fit, so a
-			// width change can switch the player container between Bottom|Owner and None.
-			DockingType dockingType = GetPlayerContainerDockingType();
-			if(dockingType != playerContainerDockingType)
-			{
-				// if docking type changed
-				if (!isPlayerContainerDocked)
-				{
-					// change it but only if we're not docked
-					playerContainerDockingType = dockingType;
-					DockingManager.GetInstance().SetDockingType(playerContainerWindow.Handle, dockingType);
-				}
-			}
+			// The width also decides whether the player container may dock at all.
+			UpdatePlayerContainerDockingType();
 		}
 
 		public void ShowPalettes(bool isCursorVisible)
@@ -193,25 +188,76 @@
         }
       }
 
+			// Only a show request goes through the lazy properties. A hide request takes the
+			// fields, where null stands for a window that was never created.
 			// first for the "upper palette" window
-			bool overlappFound = OverlappPlayerContainers(UpperPaletteContainer);
+			SetContainerVisibility(isVisible ? UpperPaletteContainer : upperContainerWindow, isVisible);
+			
+			// An undocked player container stays visible when palettes are hidden, unless the main
+			// form is maximized; showing always continues to the player container.
+			if (!isVisible && !isPlayerContainerDocked && !mainForm.IsMaximized())
+			{
+				// don't try to fade out the player container palette if it is not docked
+				return;
+			}
+			// the player palette container
+			SetContainerVisibility(isVisible ? PlayerPaletteContainer : playerContainerWindow, isVisible);
+		}
+
+		/// <summary>
+		/// Tells whether the given container is the active form. A container that was never
+		/// created is not active; it must be ruled out first, because Form.ActiveForm is null as
+		/// well while no form of the application is active.
+		/// </summary>
+		private bool IsActiveContainer(IPaletteContainer aPaletteContainer)
+		{
+			return aPaletteContainer != null && aPaletteContainer.GetContainer() == Form.ActiveForm;
+		}
+
+		/// <summary>
+		/// Brings the docking type of the player container in line with the main form's width.
+		/// </summary>
+		private void UpdatePlayerContainerDockingType()
+		{
+			if (playerContainerWindow == null)
+			{
+				// nothing to change yet, the container gets the right type when it is created
+				return;
+			}
+
+			// GetPlayerContainerDockingType returns None whenever the palettes do not fit, so a
+			// width change can switch the player container between Bottom|Owner and None.
+			DockingType dockingType = GetPlayerContainerDockingType();
+			if (dockingType == playerContainerDockingType)
+			{
+				return;
+			}
+
+			// docking type changed: apply it but only if we're not docked
+			if (!isPlayerContainerDocked)
+			{
+				playerContainerDockingType = dockingType;
+				DockingManager.GetInstance().SetDockingType(playerContainerWindow.Handle, dockingType);
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides one container. Null is accepted for a container that was never created:
+		/// there is nothing to hide then.
+		/// </summary>
+		private void SetContainerVisibility(IPaletteContainer aPaletteContainer, bool isVisible)
+		{
+			if (aPaletteContainer == null)
+			{
+				return;
+			}
+
 			// Fading is only enabled when hiding and no player container overlaps. For example,
 			// hiding with an overlapping player container gives FadingEnabled false, so the window
 			// hides without a fade.
-			UpperPaletteContainer.FadingEnabled = (isVisible || overlappFound) ? false : true;
-			UpperPaletteContainer.IsVisible = isVisible;
-			
-			// An undocked player container stays visible when palettes are hidden, unless the main
-			// form is maximized; showing always continues to the player container.
-			if (!isVisible && !isPlayerContainerDocked && !mainForm.IsMaximized())
-			{
-				// don't try to fade out the player container palette if it is not docked
-				return;
-			}
-			// the player palette container
-			overlappFound = OverlappPlayerContainers(PlayerPaletteContainer);
-			PlayerPaletteContainer.FadingEnabled = (isVisible || overlappFound) ? false : true;
-			PlayerPaletteContainer.IsVisible = isVisible;
+			bool overlappFound = OverlappPlayerContainers(aPaletteContainer);
+			aPaletteContainer.FadingEnabled = (isVisible || overlappFound) ? false : true;
+			aPaletteContainer.IsVisible = isVisible;
 		}
 
 		/// <summary>
